Stopping services from the services tab gives no feedback when something goes wrong. A selected service that is not installed is skipped without a word, and one that fails to stop just keeps its old status in the grid. After a stop run, the user should be told which selected services were not installed and which could not be stopped, so they don't go on to update files a running service still holds.

The stop-service link handler loops over the rows of `_services` with `Selected = 1`. For each installed service it logs the attempt, calls `StopService`, and sets the row's `Status` to "Stopped" only when that call returns true. A service for which `IsServiceInstalled` returns false is passed over without any log line or message. When `StopService` returns false, the row's status simply stays as it was. The handler shows nothing once the loop ends. The only message it can raise is the "Please select a service first." error when nothing is selected. So the user cannot tell from the screen that a stop failed, and the grid still shows a running service without drawing any attention to it.

What I want is a summary after the loop, shown only when something went wrong. A run where every selected service stops stays silent, as it is today. I collect the names of services that are not installed and those whose stop failed while looping. I build these as two strings that grow by a newline plus the service name each time. This keeps the change free of new imports and fits the concatenation style the file already uses for its messages. A small private static helper turns the two strings into the message text: one heading per non-empty group, with a blank line between the groups. Keeping the wording in the helper leaves the handler short, and the text can be checked without driving the UI. I considered showing one message box per failure inside the loop, but several selected services would then produce a chain of dialogs in the middle of the stops. One summary at the end is easier to read. The not-installed branch also gets a log line so the log file agrees with what the user sees.

For edge cases: if an exception escapes `StopService` or `IsServiceInstalled`, the catch block still only logs it, and no summary appears. That behaviour is unchanged. `Application.DoEvents()` still runs once per service. The existing comment about services being skipped silently stops being true, so I reword it. The message uses `Program.ShowMessage` with `MessageBoxIcon.Warning`, called the same way as the file's other messages. Statuses are set exactly as before.

As an example, take two selected services, A (installed, stops) and B (not installed). Today A becomes "Stopped", B is ignored, and nothing is shown. Afterwards A still becomes "Stopped", and a warning reads "The following services are not installed on this machine:" followed by a line with B. If instead B is installed but `StopService` returns false, the warning reads "The following services could not be stopped:" followed by B. With both A and B stopping, no message appears in either version.

A test of the helper should pin down three cases. With both strings empty it gives an empty result. With one group filled it gives only that heading. With both filled it gives the blank-line separator and both groups in that order.

@@ -284,20 +284,34 @@
                     return;
                 }
 
+                // Names are gathered one per line for the summary shown after the loop.
+                string notInstalled = string.Empty;
+                string notStopped = string.Empty;
+
                 foreach (AutoUpdateCollection.ServicesRow service in this._services.Select("Selected = 1"))
                 {
-                    // Services that are not installed are skipped silently. Status changes only
-                    // when StopService reports success.
+                    // Services that are not installed are skipped and noted for the summary. Status
+                    // changes only when StopService reports success.
                     if (IsServiceInstalled(service.ServiceName))
                     {
                         Logger.LogToFile("Stopping service: " + service.ServiceName);
 
                         if (StopService(service.ServiceName)) service.Status = "Stopped";
+                        else notStopped += "\n" + service.ServiceName;
+                    }
+                    else
+                    {
+                        Logger.LogToFile("Service not installed: " + service.ServiceName);
+                        notInstalled += "\n" + service.ServiceName;
                     }
 
                     // DoEvents lets the grid repaint between stops.
                     Application.DoEvents();
                 }
+
+                // Only problems are reported. A run where every selected service stopped stays silent.
+                if (notInstalled.Length > 0 || notStopped.Length > 0)
+                    Program.ShowMessage(BuildStopServiceSummary(notInstalled, notStopped), MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -307,6 +321,19 @@
             {
                 Logger.IndentLevel--;
             }
+        }
+
+        /// <summary>
+        /// Builds the message listing selected services that were not installed or did not stop
+        /// </summary>
+        private static string BuildStopServiceSummary(string notInstalled, string notStopped)
+        {
+            string summary = string.Empty;
+            if (notInstalled.Length > 0)
+                summary += "The following services are not installed on this machine:" + notInstalled;
+            if (notStopped.Length > 0)
+                summary += (summary.Length > 0 ? "\n\n" : string.Empty) + "The following services could not be stopped:" + notStopped;
+            return summary;
         }
 
         private void lnkKillProcess_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
